The material summary menu can only mark every selected material or clear every selected one. With a mixed selection, swapping which materials are marked means picking the two groups apart by hand. Please offer an invert command under the key 材料汇总.反向选择 that flips the mark on each selected material separately. The existing batch select command must behave exactly as it does now.

Batch select settles one direction for the whole run. Before the loop starts, isSelected is computed once from MenuToolTipText: the exact string "批量选h" gives true, and any other text gives false. Inside the loop, an item is only touched when its XZ differs from that single value. Nothing here can express a direction that depends on the item, so a mixed selection always ends up uniform.

Take three selected items with XZ true, false and false. Under the marking text, the target is true for all, the first item is skipped and the other two change, giving true, true, true. Under any other text, only the first changes, giving false, false, false. Neither run produces false, true, true, which is what a user swapping the groups wants. With the invert command the target is the negation of each item's own value, so all three differ from their target and all three change. A second run on the same selection brings back true, false, false.

The only thing that differs between the two commands is how the target value is chosen. I therefore move that choice into a protected virtual method, GetTargetState, which receives the item's current flag, and call it at the top of each loop pass. The new class 反向选择 derives from 批量选择 and overrides just that method. I considered recognising another tooltip string inside batch select, but today every text other than the one exact string means clear, and I would rather not alter that rule or tie more behaviour to a caption. Copying the whole PerformAction into a second class would leave two versions of the flag and history handling to keep in step. Passing a bool instead of the item keeps the method narrow, since the flag is all it needs.

For batch select the comparison with the tooltip text is unchanged; it is merely evaluated per item, and the text presumably stays constant during a run. The skip condition stays too: it never fires for the inverting command, because a value always differs from its negation. An empty selection gives no loop passes in either command. The comment at the top counts four commands, so it has to say five and mention the inversion. The command's key is declared by its Cmd attribute, but the menu probably needs an entry that refers to it, and it should be checked that command discovery accepts a class deriving indirectly from ClhzViewAction.

A test should run the inverting command on the true, false, false selection and expect false, true, true, then run it again and expect the starting values. It should also pin batch select on that selection for both directions, with two changed items when marking and one when clearing. One more case deserves a look: if two selected items share an extended-info entry and start with opposite flags, inversion gives them opposite targets, and the later one probably decides the entry's value.

@@ -1,10 +1,10 @@
 /*
- * Four context-menu commands for the material summary view, each bound to a key by its Cmd
+ * Five context-menu commands for the material summary view, each bound to a key by its Cmd
  * attribute and run through PerformAction with the current workspace. The cost-analysis and
  * sub-item lookup commands fill a shared window instance, call Init, then bring it forward or show
  * it owned by the view. The integration command shows a modal dialog and refreshes the view on OK.
  * Batch select sets the XZ flag on the selected items and their extended-info entries, returning
- * the recorded changes as one group.
+ * the recorded changes as one group. Invert selection does the same but flips each item's own flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,12 +68,10 @@
 
                 var finder = hz.GetFinder(false);
 
-                // The tooltip text sets the direction: exactly that string marks items selected,
-                // and any other text clears the flag.
-                var isSelected = MenuToolTipText == "批量选h";
-
                 foreach (var item in SelectedList)
                 {
+                    var isSelected = GetTargetState(item.XZ);
+
                     // Items already in the target state are skipped and record nothing, so three
                     // selected items with one already matching yield changes for two.
                     if (item.XZ != isSelected)
@@ -115,6 +113,30 @@
 
             return null;
         }
+
+        // Decides the XZ value an item should end up with, given the value it has now.
+        // The tooltip text sets the direction: exactly that string marks items selected,
+        // and any other text clears the flag.
+        protected virtual bool GetTargetState(bool current)
+        {
+            return MenuToolTipText == "批量选h";
+        }
+    }
+
+    [Cmd("材料汇总.反向选择")]
+    public class 反向选择 : 批量选择
+    {
+        public 反向选择(MaterialSummaryYgForm materialSummaryForm)
+            : base(materialSummaryForm)
+        {
+
+        }
+
+        // The direction comes from each item itself, so the tooltip text plays no part in it.
+        protected override bool GetTargetState(bool current)
+        {
+            return !current;
+        }
     }
 
     #region 机械一体化右键菜单
